The batch test in BillTests enters the earlier expiry first, so it would also pass if stock were used in order of entry instead of order of expiry. It also tries get_expire_serial with one quantity only, and get_expire only with more than is in stock. Please have the tests prove that the earliest expiry goes first however the batches were entered. Both methods should be checked for quantities within stock: part of a batch, exactly one batch, all of the stock, and a bonus spread over two batches. Keep the existing checks, including the shortage dated today.

The batch test saves one type 2 bill with two lines, 4 pieces dated exp1 and then 6 dated exp2, and asks Bill_class how a quantity is split. Its comment concludes that the batches are used in order of expiry. The data does not support that, because the order of entry and the order of expiry are the same. A split that simply followed the order of the saved lines would satisfy every assertion.

The request for 5 pieces with a bonus of 1 shows this. The test expects 4 from exp1 and 1 from exp2 for the sale, and 1 from exp2 for the bonus. With exp1 entered first, taking by expiry and taking by entry both give exactly that. If exp2 is entered first, a split by entry takes all 5 from the batch of 6 and the bonus from its last piece, so the sale reads as 5 dated exp2. The expected 4 and 1 then fail. Swapping the two lines of the bill is enough to give the assertion its meaning.

The second gap is which quantities are tried. get_expire_serial is asked only for 5 and 1, and get_expire only for 12 with no bonus. The first never stops inside the earlier batch or exactly at its end. The second is never asked for something the stock can cover, and never for a bonus at all. The two methods take the same arguments here and fill a list of bonus parts in the same way, so I expect the same split from both wherever the stock suffices.

I want the in-stock cases as a theory, with each row giving the count, the bonus and what each batch contributes to the sale and to the bonus. Attribute arguments cannot carry a DateTime, and exp1 and exp2 are instance fields anyway, so the rows hold plain counts. A small helper turns those counts into the same text the test already compares, a number followed by the date. It leaves out a batch that gives nothing. A part with a count of zero in the result would therefore fail the comparison, which is right, since such a part would probably end up as an empty line on a bill.

The rows follow the edges of a stock of 4 and 6. Asking for 3 stays inside exp1. Asking for 4 uses it up exactly and must not bring in exp2. Asking for 4 with a bonus of 1 moves the bonus to exp2 while the sale stays on exp1. The present case of 5 with 1 stays as a row. Asking for 10 takes both batches whole and must leave no piece dated today.

The most telling row is 3 with a bonus of 2. The sale takes 3 from exp1, one piece of that batch remains, and the bonus should be 1 from exp1 and 1 from exp2. Nothing in the present test makes the bonus cross from one batch to the next; its single piece comes from exp2 only. A split that began the bonus on a fresh batch, or forgot what the sale had already taken, would show up here as well as in the current assertions.

The shortage is a different matter, so it gets a test of its own. Asking get_expire for 12 must still give 4 dated exp1, 6 dated exp2 and 2 dated today, with an empty bonus list. Those expectations stay word for word, and only the entry order underneath them changes. Keeping them apart also means a failure names the behaviour that broke.

I do not extend the shortage to get_expire_serial, nor to a bonus the stock cannot cover. The present test says nothing about how either is dated, and I would be guessing at a rule. That still has to be checked against what the bill screens need before anyone pins it down.

Both tests need the same two batches and the same condition on item, store 1 and branch 1, so I move those into helpers beside save. The reason for entering exp2 first belongs in a comment there, because otherwise someone may tidy the lines back into date order and quietly undo the point. The other comments that describe the helpers, the two dates and the scope of the class need a matching sentence.

I considered leaving the old order and adding one more test with the order reversed. That would keep a case that cannot tell the two rules apart, and would need a second set of stock. Entering the later batch first everywhere makes each row check the order, and costs nothing in the assertions.

Every row runs as its own test, and the class gives each test its own item, so the 4 and 6 pieces are fresh each time and no row sees another's stock. The price is a few more bills in the test company. Bill_class itself is untouched; if one of its queries does not sort by expiry, these tests are where it should come to light.

@@ -3,7 +3,8 @@
  * from tbl_bills, bills_view and tbl_bills_detail, or asks Bill_class how a quantity is split over
  * the stocked expiry batches. The constructor creates the item, its single unit and its row for
  * store 1. line and save fill the long constructors with fixed values, so a test only gives the
- * type, date, count, expiry and serial.
+ * type, date, count, expiry and serial. stock saves the two batches that the split tests share, and
+ * parts writes the split they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Bills as the cash-sale and point-of-sale screens save them (Bill_class with the 29 values,
-    /// lines with expiry and serial), each test with an item of its own.
+    /// lines with expiry and serial), and the split of a quantity over the batches in stock, each
+    /// test with an item of its own.
     /// </summary>
     public class BillTests
     {
@@ -23,7 +25,8 @@
         readonly int item, unit;
         /// <summary>
         /// exp1 is the earlier of the two expiry dates, and the batch order asserted below depends
-        /// on that.
+        /// on that. stock enters them the other way round, so order of entry cannot pass for order
+        /// of expiry.
         /// </summary>
         readonly DateTime exp1 = new DateTime(2027, 5, 31), exp2 = new DateTime(2028, 1, 15);
 
@@ -54,6 +57,27 @@
                 new List<move_bill_class> { new move_bill_class(frm_login.user_id, 0, DateTime.Now) }) { db = db }.add();
         }
 
+        void stock()
+        {
+            // A type 2 bill puts 6 pieces dated exp2 and 4 dated exp1 into store 1 of branch 1, the
+            // batches stock_where selects. The later expiry goes in first on purpose.
+            save(2, new DateTime(2026, 1, 1), new List<Bill_detail_class> { line(6, 0, exp2, "S"), line(4, 0, exp1, "S") });
+        }
+
+        string stock_where()
+        {
+            return "where f_item_id=" + item + " and f_store_id=1 and f_branch_id=1";
+        }
+
+        List<string> parts(int from_exp1, int from_exp2)
+        {
+            // A batch that gives nothing must not appear in the split at all.
+            var texts = new List<string>();
+            if (from_exp1 > 0) texts.Add(from_exp1 + " " + exp1);
+            if (from_exp2 > 0) texts.Add(from_exp2 + " " + exp2);
+            return texts;
+        }
+
         [Fact]
         public void SaleWithExpiryAndSerialSavesAndReadsBack()
         {
@@ -73,26 +97,42 @@
             Assert.Equal("250 غ", Convert.ToString(db.pSelect("select f_w from tbl_bills_detail where f_bill_id=" + id).Rows[0][0]));
         }
 
-        [Fact]
-        public void SaleAndBonusAreTakenFromTheBatchesInStock()
+        // count and bonus, then what exp1 and exp2 give to the sale, then to the bonus.
+        [Theory]
+        [InlineData(3, 0, 3, 0, 0, 0)]
+        [InlineData(4, 0, 4, 0, 0, 0)]
+        [InlineData(4, 1, 4, 0, 0, 1)]
+        [InlineData(3, 2, 3, 0, 1, 1)]
+        [InlineData(5, 1, 4, 1, 0, 1)]
+        [InlineData(10, 0, 4, 6, 0, 0)]
+        public void SaleAndBonusAreTakenFromTheBatchesInStock(int count, int bonus, int sold1, int sold2, int bonus1, int bonus2)
         {
-            // A type 2 bill puts 4 pieces dated exp1 and 6 dated exp2 into store 1 of branch 1,
-            // the batches queried below.
-            save(2, new DateTime(2026, 1, 1), new List<Bill_detail_class> { line(4, 0, exp1, "S"), line(6, 0, exp2, "S") });
-            string where = "where f_item_id=" + item + " and f_store_id=1 and f_branch_id=1";
+            stock();
             Bill_class bills = new Bill_class { db = db };
 
-            var bonus = new List<MyExpireSerial>();
-            // Asking for 5 with a bonus of 1: the earlier batch gives all 4 of its pieces and exp2
-            // gives the fifth. The bonus piece also comes from exp2, so the batches are used in
-            // order of expiry.
-            var sold = bills.get_expire_serial(where, 5, 1, 1, ref bonus);
-            Assert.Equal(new[] { "4 " + exp1, "1 " + exp2 }, sold.ConvertAll(r => r.count + " " + r.expire));
-            Assert.Equal(new[] { "1 " + exp2 }, bonus.ConvertAll(r => r.count + " " + r.expire));
+            // The sale takes its pieces first and the bonus goes on from there, both in order of
+            // expiry.
+            var serial_bonus = new List<MyExpireSerial>();
+            var serial_sold = bills.get_expire_serial(stock_where(), count, bonus, 1, ref serial_bonus);
+            Assert.Equal(parts(sold1, sold2), serial_sold.ConvertAll(r => r.count + " " + r.expire));
+            Assert.Equal(parts(bonus1, bonus2), serial_bonus.ConvertAll(r => r.count + " " + r.expire));
+
+            // Without the serial the split is the same.
+            var plain_bonus = new List<MyExpire>();
+            var plain_sold = bills.get_expire(stock_where(), count, bonus, 1, ref plain_bonus);
+            Assert.Equal(parts(sold1, sold2), plain_sold.ConvertAll(r => r.count + " " + r.expire));
+            Assert.Equal(parts(bonus1, bonus2), plain_bonus.ConvertAll(r => r.count + " " + r.expire));
+        }
+
+        [Fact]
+        public void PiecesMissingFromStockAreDatedToday()
+        {
+            stock();
+            Bill_class bills = new Bill_class { db = db };
 
             // More than the stock: what is missing comes as a batch dated today.
             var none = new List<MyExpire>();
-            var all = bills.get_expire(where, 12, 0, 1, ref none);
+            var all = bills.get_expire(stock_where(), 12, 0, 1, ref none);
             Assert.Equal(new[] { "4 " + exp1, "6 " + exp2, "2 " + DateTime.Today }, all.ConvertAll(r => r.count + " " + r.expire));
             Assert.Empty(none);
         }
